The SimpleSchedule test claims the 40-unit operation starting at Monday 15:30 spills over into Tuesday's 08:00–09:00 window. It compares only the time of day, though, so a record placed on the wrong day still passes. The follow-on operation on M2 is likewise only checked for its material link, not its timing. The test should pin the dates and the hand-over so scheduler regressions actually fail it.

The test renders each schedule record as a string of type, quantity, and start and end formatted with "HH:mm". That format drops the date. The comment above the call says the work runs 16:00-17:00 on Monday and then 08:00-09:00 on Tuesday, but nothing in the assertion backs up the day. Suppose the scheduler wrapped the overflow into the same day's 08:00 window, before the setup that begins at 15:30. The third record would still render as "sitSchedule 20 08:00-09:00" and the test would stay green. That bug would put production before its own setup, which is exactly what a scheduling test should catch.

One option is to put the date into the format string, for example with a "dd" prefix. That ties the expectation to whatever base date the At helper uses, which I would rather not hard-code. Comparing against At values keeps the test in the same terms as the rest of the file. So I keep the readable string assertion and add two sequence comparisons. The start dates should be At(0, 15.5), At(0, 16) and At(1, 8), and the end dates At(0, 16), At(0, 17) and At(1, 9). Both At and StartDate are compared elsewhere in the file with Assert.Equal, so the element types match.

Take the wrong-day case. Under the current lines the third record shows as 08:00-09:00 and passes. Under the new lines its StartDate equals At(0, 8), not At(1, 8), and the sequence comparison fails. For the correct behaviour all three assertions agree, so nothing that passes rightly today will start failing.

The second half of the test schedules lNext on M2 at At(1, 9) and checks only the MaterialUse fields and the consumer count. It never confirms that lNext was placed at all, or that it did not start before M1 finished its 40 units. M1's last record ends at At(1, 9), so every record of lNext should start at or after that time. I also want lNext.IsScheduled to be true. Its records should add up to the 40 units it was asked for, counting any setup record as zero. Summing OperationQuantity works whether that property is double or another numeric type, and Assert.Equal with the literal 40 picks the matching overload. I use Assert.All over the record list rather than taking the first record, because I am not certain whether SimpleSchedule writes a zero-length setup record when no setup time is given. The all-records check holds either way.

No existing check is dropped or loosened. The string assertion, the IsScheduled check on lOp and the material-use checks all stay as they are. The added lines only narrow what counts as a pass. The existing comment already describes the Monday and Tuesday placement; I add a short comment below the string assertion to explain why the dates are checked separately from the string.

@@ -144,12 +144,22 @@
 
             Assert.Equal(new[] { "sitSetupTime 0 15:30-16:00", "sitSchedule 20 16:00-17:00", "sitSchedule 20 08:00-09:00" },
                 lOp.ScheduleInfoList.ToList().Select(x => x.ScheduleInfoType + " " + x.OperationQuantity + " " + x.StartDate.ToString("HH:mm") + "-" + x.EndDate.ToString("HH:mm")));
+            // The text above carries only the time of day, so a record wrapped back into Monday's
+            // 08:00 window, before the setup, would still match it. The dates pin the spillover
+            // to Tuesday.
+            Assert.Equal(new[] { At(0, 15.5), At(0, 16), At(1, 8) }, lOp.ScheduleInfoList.ToList().Select(x => x.StartDate));
+            Assert.Equal(new[] { At(0, 16), At(0, 17), At(1, 9) }, lOp.ScheduleInfoList.ToList().Select(x => x.EndDate));
             Assert.True(lOp.IsScheduled);
 
             PlantOperation lNext = NextOp(lOp.Job, lM2, 40);
             // Scheduling the second operation on M2 records a material use of all 40 units from M1
             // to M2. It also registers the second operation as a consumer of the first.
             lNext.SimpleSchedule(lM2, At(1, 9));
+            Assert.True(lNext.IsScheduled);
+            // M1 hands over its 40 units at Tuesday 09:00, so nothing on M2 may start earlier,
+            // and the records on M2 together carry all 40 units.
+            Assert.All(lNext.ScheduleInfoList.ToList(), x => Assert.True(x.StartDate >= At(1, 9)));
+            Assert.Equal(40, lNext.ScheduleInfoList.ToList().Sum(x => x.OperationQuantity));
             MaterialUse lUse = (MaterialUse)lNext.UsedCandidateOperationList.GetUsedCandidateOperation(0);
             Assert.Equal(new object[] { 40d, "M1", "M2" }, new object[] { lUse.Quantitiy, lUse.MachineCode, lUse.ConsumerMachineCode });
             Assert.Equal(1, lOp.ConsumingOperationList.ConsumingOperationCount);
